A jump pressed a moment before the runner lands is silently dropped today, because presses while airborne are ignored. On fast runs this makes back-to-back jumps feel unresponsive. A designer should be able to set a short window, in seconds, in which an airborne jump press is remembered and performed on landing. Leaving the window at zero keeps today's behaviour.

Right now `Jump` checks `IsRunning` and `jumpBlocked` and cancels a slide. It only acts when `!IsJumping`, setting `IsJumping`, `isJumpingFrame` and raising `Jumped`. The comment says plainly that extra presses while airborne are ignored. Landing happens in `ApplyGravity`: in the grounded branch without a pending `isJumpingFrame`, `IsJumping` goes false and `currentJumpTime` resets. Nothing there remembers a jump press. The file already queues one action for landing: a slide pressed in the air sets `isSlidingExpected`, and the grounded branch replays it with `Slide()`. Jumps get no such treatment. A player who taps jump a few frames early on a chain of obstacles therefore loses the press.

I want to give jumps a time-limited buffer rather than a boolean queue like `isSlidingExpected`. A boolean would replay a press made at the very start of a long jump, which feels wrong. The new serialized `jumpBufferDuration` defaults to zero, so the buffer is off and existing prefabs behave as before. An airborne press stores `jumpBufferedUntil = Time.time + jumpBufferDuration`. On landing the grounded branch calls `Jump()` again if `Time.time < jumpBufferedUntil`. Because the replay goes through `Jump()`, the `IsRunning` and `jumpBlocked` checks and the `Jumped` event stay in one place. `isJumpingFrame` then gets consumed on the next grounded frame exactly as for a normal press. I use a strict `<` so the initial value of 0 can never count as a pending request.

The conflict with the queued slide needs care. If both were replayed, `Jump()` would set `IsJumping`. `Slide()` would then take its airborne branch, overwrite `verticalSpeed` with `slideDuringJumpAdditionSpeed` and re-queue itself, spoiling the takeoff. So a queued slide wins: its branch clears the jump buffer, and the jump replay sits in an `else if`. The replay also requires `!IsJumping`. That keeps it out of the takeoff frame, where `IsJumping` is still true, so a press made before takeoff waits for the real landing. Clearing `jumpBufferedUntil` before calling `Jump()` ensures one press gives at most one extra jump. If `Jump()` rejects the request because running stopped or jumps are blocked, the buffer is consumed anyway. A request left over across a stop or respawn expires on its own within the window.

For example, with `jumpBufferDuration` at 0.15, a press in the air at t = 2.00 and a landing at t = 2.10 gives no second jump today. With the buffer, 2.10 < 2.15 holds, so `Jump()` runs on landing and the takeoff follows on the next grounded frame. Landing at t = 2.20 instead fails the comparison and nothing happens, same as now. With the duration left at 0, `jumpBufferedUntil` is never set, so behaviour is unchanged.

A test should pin down several cases. A press inside the window produces exactly one `Jumped` on landing. A press outside the window produces none. A zero duration never buffers. A queued air slide suppresses the buffered jump and still slides on landing.

@@ -61,6 +61,7 @@
         [SerializeField] private AnimationCurve jumpUpCurve;
         [SerializeField] private float jumpDownDuration;
         [SerializeField] private AnimationCurve jumpDownCurve;
+        [SerializeField] private float jumpBufferDuration;
         [SerializeField] private bool blockSideMoveOnEnviorment;
         [SerializeField] private LayerMask enviormentLayerMask;
         [SerializeField] private LayerMask obstacleLayerMask;
@@ -576,13 +577,18 @@
                 OnSlidingStop();
             }
 
-            // Extra presses while airborne are ignored. isJumpingFrame is consumed by ApplyGravity
-            // on the next grounded frame.
+            // isJumpingFrame is consumed by ApplyGravity on the next grounded frame. Extra presses
+            // while airborne are remembered for jumpBufferDuration seconds and replayed on
+            // landing. With a zero duration they are ignored.
             if (!IsJumping)
             {
                 IsJumping = true;
                 isJumpingFrame = true;
                 Jumped?.Invoke();
+            }
+            else if (jumpBufferDuration > 0f)
+            {
+                jumpBufferedUntil = Time.time + jumpBufferDuration;
             }
         }
 
@@ -768,8 +774,16 @@
 
                 if (isSlidingExpected)
                 {
+                    // A queued slide takes priority, so a buffered jump is dropped.
                     isSlidingExpected = false;
+                    jumpBufferedUntil = 0f;
                     Slide();
+                }
+                else if (!IsJumping && Time.time < jumpBufferedUntil)
+                {
+                    // A jump pressed shortly before landing is performed now, at most once.
+                    jumpBufferedUntil = 0f;
+                    Jump();
                 }
             }
             else
@@ -1041,6 +1055,7 @@
         private bool isJumpingFrame;
 
         private bool isSlidingExpected;
+        private float jumpBufferedUntil;
 
         private float currentRunningDistance;
 
